The rewarded video's show ends too early. As soon as the reward callback fires, the provider treats the video as finished, yet the video is still on screen. At that point the finishing callback runs, `IsAdReady` reports ads as available again, and a new `ShowAd` call can put an interstitial on top of the open video. The show should end only when the user dismisses the ad, while still reporting whether a reward was earned.

The reload after a close also has a problem. It should follow two seconds later, as the comments promise. Today it sometimes fires on the very next frame.

Today two flags mark a full-screen show. `showing` makes `IsAdReady` return false for everything and makes `ShowAd` drop further full-screen requests. `waitingForAdEnd` holds `ShowAdCoroutine` in its second wait loop until the show ends, and after that the coroutine calls `onFinish(result)`. The interstitial path clears both flags in `HandleInterstitialClosed`, which is right because that event means the ad is gone. The rewarded path clears both flags in `HandleRewardBasedVideoRewarded` and again in `HandleRewardBasedVideoClosed`. The comment in the reward handler states the ordering it relies on: the reward comes before the close.

That ordering is exactly the problem. When the reward fires, the video is still playing or showing its end card. Clearing `waitingForAdEnd` then lets the coroutine resume on the next frame and call `onFinish(true)` while the ad still covers the screen. A caller that resumes gameplay or audio inside `onFinish` does so behind the ad.

Clearing `showing` at that moment does more harm. `IsAdReady(interstitial)` falls through to `interstitial.IsLoaded()` and can return true. A `ShowAd(interstitial)` call would no longer return early and would start a coroutine that finds `waitingForAdEnd` false and calls `interstitial.Show()` over the video. The doc comments on both fields promise protection against overlap, and this hole breaks that promise.

The fix is to make the close event the only place a full-screen show ends. The reward handler keeps its one real duty, setting `result = true`, and stops touching `showing` and `waitingForAdEnd`. The close handler already clears both flags, so it needs no new logic for that.

The result still comes out right. `ShowAdCoroutine` sets `result = false` before it shows anything. A reward during the show sets it to true, and the close leaves it alone, because `result |= false` is a no-op I keep in the file's style. The coroutine only reads it after the close. A video closed early therefore reports false, and a rewarded one reports true.

I considered the other obvious option, ending the show at whichever of reward and close comes first. That is what the code does now, and it is the bug. I also considered a separate "rewarded" field, but `result` is already cleared per show and read only after the show ends, so another field adds nothing.

One edge case is a platform that delivers the reward after the close. The close then clears `waitingForAdEnd`, and the coroutine resumes on the following frame. A reward that arrives before that resume is still counted. One that arrives later is lost to this `onFinish`. That is probably rare, and the present code has the same weakness.

The second weakness is in the same close handlers. `HandleInterstitialClosed` and `HandleRewardBasedVideoClosed` set `requestInterstitial` or `requestRewardedVideo` to true but leave the matching timer as it is. `UpdateTimers` counts that timer down and calls the request method once it reaches `<= 0f`, and it never restores the timer after a successful retry. So the delay after a close depends on history. Suppose no load has failed and no ad has closed so far: the timer still holds its initial `2.0f`, and the reload comes two seconds after the close. Now suppose one interstitial load failed earlier: the failure handler set the timer to `2.0f`, it counted down to, say, `-0.01`, the retry succeeded, and the timer stayed at `-0.01`. The next close then requests a new interstitial on the very next frame. The existing comment even says both things at once, "about two seconds later" and "still reads zero or less". Restarting the timer at `2.0f` in both close handlers makes the delay two seconds every time, matching the failure handlers. The banner has no close-triggered reload, so its timer stays as it is.

Several comments become false and need mending: the doc comments on `showing` and `waitingForAdEnd`, which say a reward callback clears them; the timer doc, which names only the failure handlers as resetting the countdown; the comment before `onFinish` in `ShowAdCoroutine`; and the comments in the interstitial close and both rewarded handlers. Public behaviour changes only in when `onFinish` fires for `unskipablevideo`, after the close instead of one frame after the reward, in `IsAdReady` staying false until that close, and in `ShowAd` ignoring full-screen requests until then. The value passed to `onFinish` is unchanged for every sequence where the reward comes before the close.

A test should drive the rewarded handlers in order: show, reward, a few frames, then close. Two cases, with the reward at t and the close at t+3s:
- Under the present lines, `onFinish(true)` fires in the frame after t, `IsAdReady(interstitial)` can return true during those three seconds, and a second show is accepted.
- Under the new lines, `IsAdReady` returns false throughout, `ShowAd` ignores the second request, and `onFinish(true)` fires only after the close.

A third case, close without reward, must still give `onFinish(false)`. A fourth should force one interstitial load failure and a successful retry, then close a shown interstitial and check that no new request is made until roughly two seconds of updates have passed.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Set while a full-screen ad is on screen; IsAdReady reports false for every type and ShowAd
-    /// ignores full-screen requests until a close or reward handler clears it.
+    /// ignores full-screen requests until the ad's close handler clears it. A rewarded video's
+    /// reward arrives while the video is still on screen, so the reward handler leaves it set.
     /// </summary>
     private bool showing;
     private bool bannerLoaded;
@@ -36,8 +37,10 @@
     private bool requestRewardedVideo;
 
     /// <summary>
-    /// Seconds left before a failed load is retried. Each failure handler resets it to 2, so
-    /// retries repeat every two seconds for as long as loads keep failing.
+    /// Seconds left before a failed load is retried, or before a closed full-screen ad is
+    /// replaced. Each failure handler and each full-screen close handler resets it to 2, so
+    /// retries repeat every two seconds for as long as loads keep failing and a reload follows
+    /// two seconds after every close.
     /// </summary>
     private float requestBannerTimer = 2.0f;
     private float requestInterstitialTimer = 2.0f;
@@ -50,8 +53,9 @@
     private bool smartBanner;
 
     /// <summary>
-    /// Held true from the start of a full-screen show until a close or reward callback, so a second
-    /// show waits in its coroutine instead of overlapping.
+    /// Held true from the start of a full-screen show until the ad's close callback, so a second
+    /// show waits in its coroutine instead of overlapping. A rewarded video's reward callback
+    /// leaves it set, because the video is still on screen when the reward arrives.
     /// </summary>
     private bool waitingForAdEnd;
 
@@ -257,8 +261,9 @@
         {
             yield return null;
         }
-        // result is true after an interstitial closes or a video rewards; a video closed without
-        // reward leaves it false.
+        // Runs only once the ad has closed. result is true after an interstitial closes or after a
+        // video that rewarded during this show closes; a video closed without reward leaves it
+        // false.
         if (onFinish != null) onFinish(result);
     }
 
@@ -392,9 +397,11 @@
     private void HandleInterstitialClosed(object sender, EventArgs args)
     {
         showing = false;
-        // A new interstitial is requested about two seconds later through the Update timer, whose
-        // value still reads zero or less from the last countdown.
+        // A new interstitial is requested two seconds later through the update timer. The
+        // countdown restarts here because a finished retry leaves it at zero or less, which
+        // would otherwise request on the very next frame.
         requestInterstitial = true;
+        requestInterstitialTimer = 2.0f;
         waitingForAdEnd = false;
         result = true;
     }
@@ -432,12 +439,10 @@
     //Called when the user should be rewarded for watching a video.
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // The reward sets result to true before the close event, so the finishing callback reports
-        // success even though close arrives later.
-        showing = false;
+        // The reward arrives while the video is still on screen, so it only records success; the
+        // show ends, and the finishing callback runs, when the close event follows.
         string type = args.Type;
         double amount = args.Amount;
-        waitingForAdEnd = false;
         result = true;
     }
 
@@ -446,9 +451,12 @@
     {
         showing = false;
         requestRewardedVideo = true;
+        // As for the interstitial, the reload waits a full two seconds after the close.
+        requestRewardedVideoTimer = 2.0f;
+        // Closing is the only event that ends a rewarded show.
         waitingForAdEnd = false;
-        // OR with false leaves result as the reward set it, so a rewarded close still reports
-        // true.
+        // OR with false leaves result as the reward set it during this show, so a rewarded close
+        // reports true and a video closed early reports false.
         result |= false;
     }
 
